When the view model asks for invoice rows to be highlighted, only the first and the last matching row get it. If an invoice type spans three or more rows, those in between stay plain, which wrongly suggests they do not belong to the selection.

Every matching row should be highlighted, each once, with the view still ending at the last match. Only the latest request should count: work still waiting from an earlier request, or from a view model that has since been replaced, must not scroll or highlight anything in the grid.

ViewModel_HighlightSourceChanged builds a query over viewModel.Items that keeps every HireSoaInvoiceViewItem for which IsItemInvoiceExist is true, and then uses only two elements of it: FirstOrDefault and LastOrDefault. Each goes to ScrollToItem, which scrolls to the row and asks HighlightBehavior to highlight it. Anything between the two is found by the query and then dropped. With one or two matches nobody can tell, but from three matches upwards the grid shows a selection with a hole in it.

Take Items with invoice types A, A, A, B in that order and an InvoiceList holding only A. The first match is at index 0 and the last at index 2, so under the present lines those two rows get a highlight request and the row at index 1 gets none. Under the new lines all three indexes are queued in list order, so 0, 1 and 2 each get one request and the B row at index 3 is left alone.

The opposite case is a single match. With InvoiceList holding only B, FirstOrDefault and LastOrDefault both return the item at index 3, so ScrollToItem runs twice for it and four dispatcher actions are queued: scroll, highlight, scroll, highlight. Walking the list of matches instead handles that item once, with two actions. With no match both present calls get null and return early; the new loop simply has nothing to walk.

There is a second weakness in the same lines. ScrollToItem works out the row handle immediately, but the scroll and the highlight run later at Loaded priority with the captured number. Whatever happens to the rows in between is ignored. If the DataContext changes while these actions wait, the handler is detached from the old view model, yet the queued actions still run. A captured handle of 2 would then scroll to and highlight whichever row has handle 2 in the new content.

More queued work makes that weakness worse, since a request can now put many actions in the queue rather than at most four. So I want the two things solved together: queue steps for all matches, and keep hold of those steps so they can be withdrawn. Dispatcher.BeginInvoke already returns a DispatcherOperation, and its Abort does what I need. Keeping those operations in a list costs one field.

The smallest fix would be a foreach that calls the present ScrollToItem for each match. It would fill the hole, but it would scroll the view to every single match even when the row is already there, and it would multiply the stale actions. I prefer to scroll unconditionally only for the first and last match, as happens today, and for the rows in between only when GetRowElementByRowHandle returns nothing. A row that already has an element can be highlighted without moving the view.

Another option is one deferred action that loops over all matches. That does not work well for rows without an element, because scrolling and looking up the element in the same action gives the grid no chance to lay out in between. The present code separates the scroll from the highlight for exactly that reason, and its comment says so. I keep the separation, with the same priority and the same order per row, so the final scroll still goes to the last match.

A new request should withdraw what remains of the previous one. The handler reads InvoiceList afresh each time, so the latest list is the one that counts, and finishing an older list afterwards only adds highlights that are no longer asked for. The consequence is visible: if two requests arrive before the queue is processed, only rows of the second are highlighted, whereas today both sets of actions run. Steps that have already run are not undone.

For the DataContext change I withdraw the steps at the very top of the handler, before the old view model is detached and before the early return for a value that is not a HireSoaInvoiceVM. That placement matters: the return leaves the viewModel field on the earlier instance, so a step that survived would still find its item there and act on a grid that probably shows something else. Withdrawing first covers both branches.

The row handle should also be found when a step runs, not when it is queued. Items may be reordered or shortened while the steps wait, and a number taken early would then point at a different row. Looking the item up again each time follows it to its new place. If it has gone from Items, IndexOf gives -1, and I treat that as no row at all rather than pass it to GetRowHandleByListIndex. The cost is a linear search twice per match, which is probably negligible for a list of invoice rows.

The matches themselves are a different matter: I copy them into a list while handling the event. The present query is lazy and is evaluated separately for the first and the last element. I need the count to recognise the last match, and the set ought to reflect the InvoiceList that caused the request. The predicate does not change, so which rows qualify stays the same as today.

Some limits remain. A row that still has no element after the scroll, for instance inside a collapsed group, is left without a highlight, as the present null check already does. I also do not clear highlights requested earlier; the name IsHighlightingRequested suggests that the behaviour resets itself, but that still has to be checked. Aborting an operation that has already completed has no effect, so the list may keep finished steps until the next request clears it.

The view model side needs nothing new. The event keeps its signature, the handler keeps its name, and ScrollToItem is private, so giving it another parameter affects only this class. The one import needed is System.Windows.Threading, for DispatcherOperation, and it also lets the priority be written without its full namespace. The summary at the top should say that every matching row is highlighted and that waiting steps can be replaced, because it now describes a stronger promise.

A test needs a dispatcher and a loaded grid. It should pin down that types A, A, A, B with A requested highlight exactly the first three rows and that the last scroll goes to the third. It should also cover a single match being scrolled once, two requests in a row where only the second takes effect, a DataContext replaced before the queue is processed, and an item removed from Items while its steps wait.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a DevExpress grid that shows Hire SOA invoice rows from a HireSoaInvoiceVM taken
  * from the DataContext. When the view model raises HighlightSourceChanged, the control finds the
- * rows whose invoice type is in the view model's InvoiceList, scrolls to them and requests
- * highlighting. It blanks repeated Type cells and raises SelectedInvoiceViewTypeChanged when a row
+ * rows whose invoice type is in the view model's InvoiceList and requests highlighting for every one
+ * of them, ending with the last one in view. A newer request or another DataContext replaces the
+ * steps still waiting. It blanks repeated Type cells and raises SelectedInvoiceViewTypeChanged when a row
  * is clicked. It pushes remark edits back to the view model when the editor loses focus.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DevExpress.Xpf.Grid;
 using Jaldevo.App.Controls;
 using Jaldevo.Tramper.ViewModel.Balancing.Soa;
@@ -26,6 +28,12 @@
         /// </summary>
         private HireSoaInvoiceVM viewModel;
 
+        /// <summary>
+        /// Scroll and highlight steps of the latest request. Finished steps stay in the list until
+        /// the next request or DataContext change clears it.
+        /// </summary>
+        private readonly List<DispatcherOperation> highlightOperations = new List<DispatcherOperation>();
+
         public event EventHandler<HireSoaInvoiceViewType> SelectedInvoiceViewTypeChanged;
 
         public HireSoaInvoiceOutputControl()
@@ -35,6 +43,9 @@
 
         private void UcHireSoaInvoiceOutput_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Steps still waiting belong to rows of the old view model and must not reach the grid.
+            CancelHighlighting();
+
             // Detaching from the old view model stops it from calling into this control after the
             // context changes.
             if (e.OldValue is HireSoaInvoiceVM oldVM)
@@ -51,14 +62,24 @@
 
         private void ViewModel_HighlightSourceChanged()
         {
-            IEnumerable<HireSoaInvoiceViewItem> items = viewModel.Items
+            // Only the latest request counts, so the rest of an earlier one is dropped.
+            CancelHighlighting();
+
+            List<HireSoaInvoiceViewItem> items = viewModel.Items
                 .OfType<HireSoaInvoiceViewItem>()
-                .Where(i => IsItemInvoiceExist(i));
-
-            // Both calls queue the same scroll-and-highlight work at one priority, so the last
-            // match is scrolled to last; with a single match that row is processed twice.
-            ScrollToItem(items.FirstOrDefault());
-            ScrollToItem(items.LastOrDefault());
+                .Where(i => IsItemInvoiceExist(i))
+                .ToList();
+
+            // All steps share one priority and run in list order, so the last match is scrolled to
+            // last. Rows in between are scrolled to only when they have no row element yet.
+            for (int index = 0; index < items.Count; index++)
+            {
+                HireSoaInvoiceViewItem item = items[index];
+                bool isFirstOrLast = index == 0 || index == items.Count - 1;
+
+                QueueHighlightStep(() => ScrollToItem(item, isFirstOrLast));
+                QueueHighlightStep(() => HighlightItem(item));
+            }
         }
 
         public double GetScrollableWidth()
@@ -151,31 +172,66 @@
 
         private bool IsItemInvoiceExist(HireSoaInvoiceViewItem item) => viewModel.InvoiceList.Any(d => item.InvoiceViewType.Equals(d));
 
-        private void ScrollToItem(HireSoaInvoiceViewItem item)
-        {
-            if (item is null)
-                return;
+        private void QueueHighlightStep(Action step)
+        {
+            // Deferred to Loaded priority so the grid finishes layout first; a highlight step queued
+            // behind a scroll step runs after the scroll, when the row element may exist.
+            DispatcherOperation operation = Application.Current.Dispatcher.BeginInvoke(
+                step,
+                DispatcherPriority.Loaded);
+
+            highlightOperations.Add(operation);
+        }
+
+        private void CancelHighlighting()
+        {
+            // Abort has no effect on steps that have already run.
+            foreach (DispatcherOperation operation in highlightOperations)
+                operation.Abort();
+
+            highlightOperations.Clear();
+        }
+
+        private void ScrollToItem(HireSoaInvoiceViewItem item, bool isScrollRequired)
+        {
+            if (FindRowHandle(item) is not int rowHandle)
+                return;
+
+            // A row that already has an element can be highlighted without moving the view.
+            if (!isScrollRequired && tvHireSoa.GetRowElementByRowHandle(rowHandle) is not null)
+                return;
+
+            tvHireSoa.ScrollIntoView(rowHandle);
+        }
+
+        private void HighlightItem(HireSoaInvoiceViewItem item)
+        {
+            if (FindRowHandle(item) is not int rowHandle)
+                return;
+
+            FrameworkElement rowData = tvHireSoa.GetRowElementByRowHandle(rowHandle);
+
+            // Rows that are not realized return no element and are left unhighlighted.
+            if (rowData is null)
+                return;
+
+            HighlightBehavior.SetIsHighlightingRequested(rowData, true);
+        }
+
+        /// <summary>
+        /// Looks the row up when a step runs, because the items can change while the step waits.
+        /// Returns null when the item is no longer in the list.
+        /// </summary>
+        private int? FindRowHandle(HireSoaInvoiceViewItem item)
+        {
+            int listIndex = viewModel.Items.IndexOf(item);
+
+            if (listIndex < 0)
+                return null;
 
             // The list index is mapped to a grid row handle, because sorting or grouping can make
             // the two differ.
-            int rowHandle = gHireSoa.GetRowHandleByListIndex(viewModel.Items.IndexOf(item));
-
-            // Deferred to Loaded priority so the grid finishes layout first; the second queued
-            // action runs after the scroll, when the row element may exist.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                tvHireSoa.ScrollIntoView(rowHandle)),
-                System.Windows.Threading.DispatcherPriority.Loaded);
-
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                FrameworkElement rowData = tvHireSoa.GetRowElementByRowHandle(rowHandle);
-
-                // Rows that are not realized return no element and are left unhighlighted.
-                if (rowData is null)
-                    return;
-
-                HighlightBehavior.SetIsHighlightingRequested(rowData, true);
-            }), System.Windows.Threading.DispatcherPriority.Loaded);
+            return gHireSoa.GetRowHandleByListIndex(listIndex);
         }
     }
 }
